A prop that hints at a hidden star, or at a pending hit callback, rocks gently at intervals. Once a shockwave reaches it, the prop wobbles, settles and never hints again, even though the star is still uncollected or the callback still waiting. Players who set off a shockwave nearby lose the only clue.

The hint should come back by itself after the wobble, as long as there is still something to hint at. The pause before that first returning shake should be adjustable per prop and default to two seconds, shorter than the usual wait. Later waits stay as configured.

The hint shake is a coroutine that loops for ever: it waits SecretShakeWaitTime, shakes, and starts over. Awake starts it when the star flag is valid and unset, a spawn transform exists and MainMesh is set. DoShake starts it too, after storing a callback in _onTreeHit. Nothing else in those paths schedules another start, so the hint lives exactly as long as that one coroutine does.

ApplyShockwave calls StopAllCoroutines and then starts DoWobble. Stopping everything is right for the wobble itself, because both animations write the same transform each frame and would fight over it. But it also kills the hint loop, and DoWobble finishes by restoring localPosition and rotation and nothing more. Shockwave walks TerrainProp.WobbleProps and calls ApplyShockwave on props there, so any wobbling prop that also carries a star is exposed to this in ordinary play.

Take a prop with default settings, an unset star flag and a spawn transform, hit by a shockwave three seconds into its five-second wait. Today the loop is stopped, the wobble plays, the mesh returns to rest and no shake ever follows unless something calls DoShake. With the new behaviour the mesh returns to rest, two seconds pass, the prop shakes for SecretShakeShakeTime, which is one second, and from then on it waits five seconds between shakes as before.

The natural place to bring the hint back is the end of DoWobble, right after the pose is restored. Starting it from ApplyShockwave next to the wobble would put two coroutines on the same transform, and with a short wait they could overlap. Doing it last also handles repeated shockwaves without extra work: a second one stops the first wobble before it reaches its end, and only the wobble that actually completes restarts the hint. There is never more than one hint loop as a result of this.

I considered a boolean remembering that the hint was running when the shockwave arrived. That would go stale if the star flag were set during the wobble, and every path that stops coroutines would need to keep it honest. Asking the current state is simpler: the hint is wanted if MainMesh exists and either the star is unset with somewhere to spawn, or _onTreeHit still holds a callback. I put that in HasPendingHint and let Awake use it as well, so the star conditions are written once. In Awake the private callback field starts as null and is normally still null, so the starting condition there is the same as today.

The callback half matters as much as the star half. DoShake stores the callback before it starts the loop, and ApplyShockwave does not touch _onTreeHit, so after a shockwave the callback is still armed while the visible hint has gone. Checking the field restores the hint for that case too. If a hit consumes the callback during the wobble, RegisterHit probably clears it and stops the coroutines, so nothing should come back; that is worth confirming. One corner remains as it is: DoShake called with null has no callback to wait for, so unless a star is also pending, a shockwave still ends that shake for good.

Then there is the length of the first wait. Reusing SecretShakeWaitTime would work, but on a prop struck every four seconds a five-second wait never runs out, and the hint would remain effectively lost. A separate SecretShakeResumeWaitTime with a default of 2f gives the shake a much better chance between shockwaves, and designers can set it per prop beside the other shake fields. Existing prefabs that have no stored value for it take the initializer. Shockwaves arriving faster than the wobble plus that wait still hold the hint back, which I accept, since the prop is visibly moving then anyway.

To carry that first wait, DoSecretShake takes a firstWaitTime argument. The loop uses it once and then switches to SecretShakeWaitTime, which it reads again every round just as it does now. Awake and DoShake pass SecretShakeWaitTime, so their timing does not change. The method is private, so no caller outside the class is affected, and the public signatures of ApplyShockwave and DoShake stay as they are. The comment describing the loop has to mention the differing first wait, or it becomes false.

I leave the loop's own lifetime alone. It does not check the star flag while running, and making it end by itself would be a different change in behaviour. The check at the end of the wobble only decides whether to start again.

A play-mode test should pin down four cases: a star prop shakes again about two seconds after its wobble ends and then at the normal interval; the same prop stays still if its flag is set during the wobble; a prop with a pending DoShake callback shakes again and still invokes the callback on the next hit; and a plain prop with neither star nor callback stays at rest. Two shockwaves in quick succession should yield one hint loop, not two.

@@ -39,6 +39,11 @@
     public Transform StarSpawnTransform;
     public float SecretShakeDegrees = 0.7f;
     public float SecretShakeWaitTime = 5f;
+    /// <summary>
+    /// Seconds between the end of a shockwave wobble and the first hint shake after it. Later
+    /// shakes use SecretShakeWaitTime again.
+    /// </summary>
+    public float SecretShakeResumeWaitTime = 2f;
     public float SecretShakeShakeTime = 1f;
     public int SecretShakeNumShakes = 3;
 
@@ -63,9 +68,9 @@
 
         // The hint shake only starts while the star has not been collected and there is somewhere
         // to spawn it and something to shake.
-        if (StarFlag.IsValid && !StarFlag.IsSet && StarSpawnTransform != null && MainMesh != null)
-        {
-            StartCoroutine(DoSecretShake());
+        if (HasPendingHint())
+        {
+            StartCoroutine(DoSecretShake(SecretShakeWaitTime));
         }
     }
 
@@ -161,6 +166,8 @@
         Vector3 dir = Pos - sourcePos;
         dir.y = 0f;
         StopAllCoroutines();
+        // Stopping everything also ends a running hint shake. DoWobble starts it again once the
+        // mesh is back at rest, so the two never rotate the mesh at the same time.
         StartCoroutine(DoWobble(dir.normalized, strength));
     }
 
@@ -219,7 +226,29 @@
 
         graphics.localPosition = _offset;
         graphics.rotation = _originalRot;
-    }
+
+        // Checked only now, because the star may have been collected during the wobble.
+        if (HasPendingHint())
+        {
+            StartCoroutine(DoSecretShake(SecretShakeResumeWaitTime));
+        }
+    }
+
+    /// <summary>
+    /// True while there is a mesh to shake and something to hint at: a star that has not been
+    /// collected and has a place to spawn, or a hit callback that has not run yet.
+    /// </summary>
+    private bool HasPendingHint()
+    {
+        if (MainMesh == null)
+        {
+            return false;
+        }
+
+        bool starPending = StarFlag.IsValid && !StarFlag.IsSet && StarSpawnTransform != null;
+        return starPending || _onTreeHit != null;
+    }
+
     /// <summary>
     /// Stores the callback and restarts the looping hint shake; the callback runs on the next hit
     /// registered through RegisterHit.
@@ -228,20 +257,26 @@
     {
         _onTreeHit = onTreeHit;
         StopAllCoroutines();
-        StartCoroutine(DoSecretShake());
-    }
-
-    private IEnumerator DoSecretShake()
+        StartCoroutine(DoSecretShake(SecretShakeWaitTime));
+    }
+
+    /// <summary>
+    /// The looping hint shake. firstWaitTime is the pause in seconds before the first shake only.
+    /// </summary>
+    private IEnumerator DoSecretShake(float firstWaitTime)
     {
         Transform graphics = MainMesh.transform;
         // Cross(right, up) is the world forward axis, so the shake rocks side to side about Z.
         Vector3 axis = Vector3.Cross(Vector3.right, Vector3.up);
 
-        // Loops until StopAllCoroutines runs or the prop is destroyed: wait SecretShakeWaitTime,
-        // then shake for SecretShakeShakeTime.
+        // Loops until StopAllCoroutines runs or the prop is destroyed: wait, then shake for
+        // SecretShakeShakeTime. The first wait is firstWaitTime, every later one
+        // SecretShakeWaitTime.
+        float waitTime = firstWaitTime;
         while (true)
         {
-            GameTimer timer = new GameTimer(SecretShakeWaitTime);
+            GameTimer timer = new GameTimer(waitTime);
+            waitTime = SecretShakeWaitTime;
             while (!timer.Expired)
             {
                 yield return null;
